The rooster tail's response to the board's speed doesn't match what its Inspector settings promise. `baseLaunchAngle` is never used, so the spray arc comes out as a negative angle at any speed. `baseStartSpeed` scales the speed instead of acting as the base, and the start speed is cut to whole numbers. When the board slows to almost nothing on a platform, the spray freezes at its last rate instead of dying down. The tail should follow its tooltips and settle to its base values when the board stops. Designers should also be able to ease the spray into speed changes.

Right now `Update` does two things. Off a platform it zeroes `emission.rateOverTime` and returns. On a platform it mirrors the emitter's local x to the facing side. Then, only when `Mathf.Abs(_brirarioController.Velocity.x)` exceeds `.1f`, it calls `SetEmission`, `SetStartSpeed` and `SetArc`. Each of those reads `Velocity.magnitude` directly and writes one module value.

The first problem is the gate. Below 0.1 u/s of horizontal speed none of the three setters runs, so the system keeps whatever was last written. A board that brakes from 3 u/s to a standstill while still on the platform keeps emitting at 30 particles per second with a start speed of 4 indefinitely. The comment above the gate admits this, but it is not what a spray should do. Standing still should mean no spray, with the shape and speed back at their base values. The rate formula already gives zero at zero speed; the setters just never get the chance to write it.

The second problem is that the formulas contradict the fields' own tooltips. `baseStartSpeed` is described as the base speed, and `speedFactor` as the extra launch speed per unit of player speed. That is an additive relation: base plus speed times factor. The code multiplies the base into the product and then casts to int. With the defaults, speed 3 gives (int)(1 × 3 × 1.5) = 4 today, where the tooltip implies 1 + 4.5 = 5.5. At speed 0.5 the cast gives 0, so slow movement launches particles with no speed at all.

The arc is worse. `baseLaunchAngle` is documented as the angle when the player isn't moving, and `launchArcFactor` as the per-unit change, with the example "baseLaunchAngle - 1 * launchArcFactor". But `SetArc` writes `Velocity.magnitude * launchArcFactor` and never reads `baseLaunchAngle`. With the default −15 that is −30 at speed 2, which is not a usable arc for a shape module. The tooltips are the design intent, so I follow them literally: arc = `baseLaunchAngle - speed * launchArcFactor`. With the defaults, speed 0 gives 90 and speed 2 gives 90 + 30 = 120. The result must stay a valid arc, so I clamp it to 0–360. At speed 20 the formula gives 390, which becomes 360, and a positive factor large enough to push past zero is held at 0.

Rather than patching each setter separately, I want one value to describe how fast the tail is going, and have all three setters read it. Update computes a target speed first. If the horizontal speed is above the threshold, the target is `Velocity.magnitude`, as the setters use today. Otherwise it is 0. The setters then run every frame the board is on a platform, not only above the threshold. At speed zero they write rate 0, start speed `baseStartSpeed`, and arc `baseLaunchAngle`, which is exactly the "not moving" state the tooltips describe.

I keep the horizontal check for the threshold and the magnitude for the value. That matches the present split: the gate is about moving along the platform, and the magnitude is what the rate has always scaled with. I move the 0.1 into a public `minimumSpeed` field with the same default. That way the hard-coded number becomes something a designer can tune, and default behaviour at the boundary is unchanged: exactly 0.1 still counts as standing still, because the comparison stays a strict greater-than.

Once a single tail speed exists, easing it is cheap and fits the same purpose. Today the rate and start speed jump the moment the controller's velocity jumps, such as landing at speed. I add a `responseTime` field and move the tracked speed toward the target with `Mathf.SmoothDamp`, keeping the damping velocity in a private field between frames. `Mathf` is already in use, so nothing new is needed. Snapping instantly is what the component does now, so `responseTime` defaults to 0. At 0 or below, the tail speed is simply set to the target and SmoothDamp is skipped, which avoids its minimum smooth time ever mattering. So existing scenes keep immediate response, and only someone who raises the value gets easing.

Leaving the platform needs care with the smoothed value. The off-platform branch still writes a zero rate and returns, as before. It also resets the tail speed and its damping velocity to zero, so the next touch-down builds the spray up from standing still instead of resuming from a stale speed. With `responseTime` at 0 the reset makes no visible difference, because the first on-platform frame sets the speed straight to the target.

A few edge cases to keep in mind. Negative `launchArcFactor` values, like the default, widen the arc with speed. Positive ones narrow it, and the clamp keeps it at or above 0. `SetEmission` keeps its `Mathf.Abs` out of caution, although the tail speed is never negative: it is either 0 or a magnitude, and SmoothDamp between non-negative values approaches without overshooting in practice. The mirroring of the local position is untouched and still runs before the setters. The comments that describe truncation, frozen values and the old arc formula become false, so I rewrite them to state the new rules with worked numbers.

Callers don't change. A test builds the component with `AddComponent<TallRoosterTail>()` and assigns `_brirarioController`. The two new fields have defaults, and no existing member is renamed, so that still compiles and runs. What a test could observe does change, on purpose. The start speed now carries fractions, the arc starts from `baseLaunchAngle`, and a stopped board on a platform now emits at rate 0 instead of the previous rate.

Tests should pin these points down. With the defaults on a platform, speed 3 should give rate 30, start speed 5.5 and arc 135. Velocity (0.05, 0) on a platform should give rate 0, start speed 1 and arc 90 even after a faster frame. Speed 20 should clamp the arc to 360. Off the platform the rate should be 0. With `responseTime` above zero, a jump from 0 to 3 should put the rate strictly between 0 and 30 on the next frame.

@@ -29,12 +29,25 @@
             "The amount to change the angle based on speed. If player is going 1 u/s, then the particle launch angle will be baseLaunchAngle - 1 * launchArcFactor")]
         public float launchArcFactor = -15f;
 
+        [Tooltip(
+            "Below this many units per second of horizontal speed the player counts as standing still, and the spray settles to its base values")]
+        public float minimumSpeed = .1f;
+
+        [Tooltip(
+            "Roughly how many seconds the spray takes to catch up with a change in the player's speed. 0 follows the speed instantly.")]
+        public float responseTime = 0f;
+
         private ParticleSystem TallRoosterTailSystem;
 
         private ParticleSystem.MainModule main;
         private ParticleSystem.EmissionModule emission;
         private ParticleSystem.ShapeModule shape;
         private float localStartingX;
+
+        // The speed the spray currently responds to, eased toward the player's speed over
+        // responseTime, and the rate at which it is changing.
+        private float tailSpeed;
+        private float tailSpeedChange;
 
         public void Start()
         {
@@ -53,6 +66,9 @@
             if (!_brirarioController.IsCollidingWithPlatform)
             {
                 emission.rateOverTime = 0f;
+                // The spray builds up again from standing still on the next platform.
+                tailSpeed = 0f;
+                tailSpeedChange = 0f;
                 return;
             }
 
@@ -71,36 +87,50 @@
 
             gameObject.transform.localPosition = newPos;
 
-            // Under 0.1 units per second of horizontal speed, the rate, start speed and arc stay
-            // at their last values, even on a platform.
-            if (Mathf.Abs(_brirarioController.Velocity.x) > .1f)
+            // At or under minimumSpeed of horizontal speed the player counts as standing still:
+            // the rate falls to zero and the start speed and arc return to their base values.
+            float targetSpeed = 0f;
+            if (Mathf.Abs(_brirarioController.Velocity.x) > minimumSpeed)
             {
-                SetEmission();
-                SetStartSpeed();
-                SetArc();
+                targetSpeed = _brirarioController.Velocity.magnitude;
             }
+
+            if (responseTime > 0f)
+            {
+                tailSpeed = Mathf.SmoothDamp(tailSpeed, targetSpeed, ref tailSpeedChange, responseTime);
+            }
+            else
+            {
+                tailSpeed = targetSpeed;
+                tailSpeedChange = 0f;
+            }
+
+            SetEmission();
+            SetStartSpeed();
+            SetArc();
         }
 
         private void SetEmission()
         {
             // The rate is the base times the speed: 10 × 3 gives 30 particles per second.
-            emission.rateOverTime = baseRateOverTime * Mathf.Abs(_brirarioController.Velocity.magnitude);
+            emission.rateOverTime = baseRateOverTime * Mathf.Abs(tailSpeed);
         }
 
         private void SetStartSpeed()
         {
             main = TallRoosterTailSystem.main;
 
-            // The int cast drops the fraction: speed 3 with the defaults gives 4.5, which is set
-            // as 4.
-            main.startSpeed = (int) (baseStartSpeed * Mathf.Abs(_brirarioController.Velocity.magnitude) * speedFactor);
+            // The start speed is the base plus the speed times the factor: speed 3 with the
+            // defaults gives 1 + 4.5 = 5.5, and standing still gives the base of 1.
+            main.startSpeed = baseStartSpeed + Mathf.Abs(tailSpeed) * speedFactor;
         }
 
         private void SetArc()
         {
             shape = TallRoosterTailSystem.shape;
-            // The arc is the speed times the factor: speed 2 with -15 gives -30.
-            shape.arc = _brirarioController.Velocity.magnitude * launchArcFactor;
+            // The arc is the base angle minus the speed times the factor, kept within 0 to 360:
+            // speed 2 with the defaults gives 90 - 2 * -15 = 120, and standing still gives 90.
+            shape.arc = Mathf.Clamp(baseLaunchAngle - tailSpeed * launchArcFactor, 0f, 360f);
         }
     }
 }
